The padded data source can only guarantee a minimum number of rows. That is enough while the data fits in one block of a fixed-size form, but once there are more rows than the minimum, no padding happens and the last block stays ragged: 7 rows with a count of 5 report 7 rows, not 10. Let whoever creates the state ask for the rows to be completed to whole blocks of the given count, for both the plain and the filtered row counts. Existing four-argument construction must keep its current results, and a count of zero or less must still add nothing.

Today the padding is a single floor. RowCount returns the larger of the inner row count and FPopulatesDropdowns, and FilteredRowCount applies the same Math.Max to the filtered count. Both answer one question, whether there are fewer rows than the minimum, and as soon as the answer is no the count passes through untouched.

That suits a form with one fixed area, but not one that repeats it. If a printed form has room for 5 lines per block and the data has 7 rows, the second block holds 2 lines and then simply stops. The count that would describe the block is already in the state; it is just never used beyond the first block. Nobody can work around this with a larger count either, because the right number depends on how many rows the data has, and for filtered data on how many rows survive the filter.

I want this to be a choice made at construction, not a new meaning for the count. The program already builds this state with four arguments, and a report asking for at least 5 rows with 7 available rightly expects 7. Turning that into 10 would add blank lines to existing output. So the present constructor stays with the same signature and passes false to a new one that takes one more boolean. I prefer a boolean to some encoding inside the count, such as a negative number meaning blocks, because the current comment promises that zero or less adds no rows and that promise should hold.

The calculation belongs in one private method used by both members. They repeat the same expression now, which is harmless for a Math.Max, but rounding has a zero check and a remainder, and two copies of that could drift apart. If RowCount said 10 and the filtered count said 7 for the same rows, a report relying on both would lay out its ranges inconsistently. One method taking the raw number of rows makes that disagreement impossible.

Inside it I keep the floor first and round afterwards. With a count of 5 and 7 inner rows, the present code gives 7. Under the new code the larger value is still 7; without block filling that is returned at once, and with it the remainder is 2, so 3 rows are added and the result is 10. With 2 inner rows the floor gives 5, the remainder is 0, and both modes return 5, exactly as now. With 10 rows both modes return 10, so a full last block never gains an extra empty one.

An empty inner state needs a decision, since rounding 0 up to a multiple of 5 would by itself give 0. Because the floor comes first, the result is 5, one whole empty block. That matches what the minimum already does for empty data, and it keeps the class's promise of at least a fixed number of rows true in both modes. The filtered count behaves the same way: a filter that matches nothing yields one block.

A count of zero or less has to leave before the remainder is taken, otherwise a count of 0 would divide by zero and a negative one would give a meaningless block size. In that case I return the result of the same Math.Max as today, so even an unusual value from the inner state comes out unchanged. The addition could only overflow for row counts close to the top of the int range, which I don't consider realistic for a report, so I add no special handling.

The extra rows need a value, and I don't plan a separate one for block filling. The existing comment says the rows past the inner data return FTheResponse, and the lookups probably decide this against the inner row count and not the padded one; that should be confirmed, because then rows 8 to 10 in the example need nothing more. The class summary does have to change, since it mentions only the minimum, and the comments beside the two counts should say what block filling does.

Tests should pin both modes with a count of 5 over 0, 2, 5, 7 and 10 inner rows, expecting 5, 5, 5, 7 and 10 without block filling and 5, 5, 5, 10 and 10 with it. The same numbers should be checked through FilteredRowCount, plus a count of 0 and a negative count with block filling on, where 7 rows must stay 7. Having the report itself request whole blocks is a separate step for the code that creates the state.

@@ -4,7 +4,8 @@
 namespace FlexCel.Report
 {
 	/// <summary>
-	/// Defines a data source that returns at least a fixed number of rows; rows past the end of the inner state return an empty value.
+	/// Defines a data source that returns at least a fixed number of rows, and that can also complete its rows to whole blocks
+	/// of that number. Rows past the end of the inner state return an empty value.
 	/// </summary>
 	/// <remarks>You probably don't need to create instances of this class directly, as TFlexCelReport will do it for you.</remarks>
 	internal class OrderUpdated : VirtualDataTableState
@@ -13,13 +14,17 @@
         private readonly int FPopulatesDropdowns;
         private readonly object FTheResponse;
 
+        // When true, FPopulatesDropdowns is also the size of the blocks that the rows must fill.
+        private readonly bool FFillBlocks;
+
 		public override int RowCount
 		{
 			get
 			{
                 // A 2-row inner state with a count of 5 reports 5 rows. The last 3 rows return
-                // FTheResponse. A count of zero or less adds no rows.
-                return Math.Max(FDataSetState.RowCount, FPopulatesDropdowns);
+                // FTheResponse. A 7-row inner state reports 7 rows, or 10 when FFillBlocks is set.
+                // A count of zero or less adds no rows.
+                return PaddedRowCount(FDataSetState.RowCount);
 			}
 		}
 
@@ -59,8 +64,22 @@
 		{	
             int ret = FDataSetState.FilteredRowCount(queryFilters);
 			// Padding applies to filtered counts too, so they never drop below
-			// FPopulatesDropdowns.
-			return Math.Max(ret, FPopulatesDropdowns);
+			// FPopulatesDropdowns, and they end on a whole block when FFillBlocks is set.
+			return PaddedRowCount(ret);
+		}
+
+        /// <summary>
+        /// Returns the number of rows to report when there are <paramref name="rows"/> rows with data.
+        /// </summary>
+		private int PaddedRowCount(int rows)
+		{
+            // The minimum goes first, so an empty inner state still gives one whole block.
+            int padded = Math.Max(rows, FPopulatesDropdowns);
+            if (!FFillBlocks || FPopulatesDropdowns <= 0) return padded;
+
+            int rest = padded % FPopulatesDropdowns;
+            if (rest == 0) return padded;
+            return padded + (FPopulatesDropdowns - rest);
 		}
 
         /// <summary>
@@ -71,11 +90,26 @@
         /// <param name="anEmptyValue">Value returned for the rows past the end of the inner state.</param>
         /// <param name="aVirtualDataTableState">State that returns the actual rows.</param>
 		public OrderUpdated(VirtualDataTable aSource, int count, object anEmptyValue, VirtualDataTableState aVirtualDataTableState)
+			:this(aSource, count, anEmptyValue, aVirtualDataTableState, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a VirtualDataTableState that returns at least <paramref name="count"/> rows, and optionally
+        /// only whole blocks of <paramref name="count"/> rows.
+        /// </summary>
+        /// <param name="aSource">Virtual data table that defines this data.</param>
+        /// <param name="count">Minimum number of rows, and size of a block.</param>
+        /// <param name="anEmptyValue">Value returned for the rows past the end of the inner state.</param>
+        /// <param name="aVirtualDataTableState">State that returns the actual rows.</param>
+        /// <param name="fillBlocks">If true, the row count is rounded up to a multiple of count.</param>
+		public OrderUpdated(VirtualDataTable aSource, int count, object anEmptyValue, VirtualDataTableState aVirtualDataTableState, bool fillBlocks)
 			:base(aSource)
 		{
             FDataSetState = aVirtualDataTableState;
             FPopulatesDropdowns = count;
             FTheResponse = anEmptyValue;
+            FFillBlocks = fillBlocks;
         }
 	}
 }
